The I/O section parser keeps the same knowledge in two places. The list of digital line modes appears both in the main parsing switch and in the direction lookup, so a new digital mode has to be added in both, and missing one throws at parse time. The analog and counter values are each built with their own chain of shift-and-add expressions. The parser should know each digital mode only once and decode big-endian values in one way. Every parsed result and every exception must stay exactly as it is today.

Parse walks the frame from the given offset. For each item it reads a pin number and a mode byte, checks the mode with ThrowIfWrongMode, and then switches on the mode. ADC reads two bytes high first and casts them to ushort. The two counter modes read four bytes high first into an int. Seven digital modes are listed as case labels, and each of them calls GetDirection and takes the level from the top bit of the mode byte. A final default throws ArgumentOutOfRangeException naming lineMode.

GetDirection lists the same seven digital modes again, split into four input modes and three output modes. It starts from DigitalLineDirection.Unknown, assigns Input or Output in a switch, and throws ArgumentOutOfRangeException naming lineMode if the value is still Unknown. Its summary admits that Parse only ever passes digital modes in. So the throwing branch can never run, and the seven case labels in Parse exist only to repeat what GetDirection already decides.

That duplication is the real weakness. Suppose a new digital mode joins IoDataLineMode and someone adds it to GetDirection but not to Parse. The frame then falls into Parse's default and throws, even though the direction lookup knows the mode. Suppose instead it goes into Parse but not GetDirection. Then GetDirection throws the same exception from a different place. Either way two lists must be kept in step by hand. The fix is for GetDirection to be the only place that knows which modes are digital. Parse sends every mode that is neither ADC nor a counter to its default branch, and that branch treats the line as digital. GetDirection's own throw takes over the job of the old default. It throws the same exception type with the same parameter name, "lineMode", so anyone catching it sees no difference.

I also considered the opposite direction. Parse could keep the seven labels, and GetDirection could be inlined or handed a precomputed direction. That still leaves Parse saying which modes are digital while the input/output split lives elsewhere, so I keep the set in one place. A lookup table would also work, but it would add a new structure to a class that otherwise uses plain switches. The switch style of the file is enough. GetDirection also gets simpler once its throw is reachable. Each branch can return its direction directly and the default can throw, with no Unknown sentinel and no check after the switch. DigitalLineDirection.Unknown is no longer referenced here, but the enum lives elsewhere and stays as it is.

The second piece of duplication is value decoding. The ADC expression and the counter expression are each a hand-written run of data[pos++] with shifts. A small private static helper can read a given number of bytes high first, advance pos by reference, and return the result as an unsigned value. ADC casts that to ushort. The counter casts it to int inside unchecked, so the sign behaviour the comment promises is kept explicitly. A first byte of 0x80 or more still gives a negative count, and the build's overflow-checking setting cannot affect it.

Take an ADC item with value bytes 0x03 and 0xE8. Today (0x03 << 8) + 0xE8 is 768 + 232, which is 1000. In the helper, value starts at 0, becomes 0x03, then (0x03 << 8) | 0xE8, which is again 1000, and the ushort cast gives 1000. The comment's example holds unchanged. For a counter with bytes 0xFF 0xFF 0xFF 0xFE, the current int arithmetic gives 0xFFFFFFFE, which is -2. The helper builds the uint 0xFFFFFFFE, and unchecked((int)…) also gives -2. Plus and bitwise or agree here because the shifted bytes never overlap.

For the digital path, take mode byte 0x83 on some pin. ThrowIfWrongMode returns DigitalInputHi. Today it matches the explicit label, GetDirection gives Input, and the level is 0x83 & 0x80, which is Hi. Afterwards it reaches the default branch, GetDirection still returns Input, and the level is still Hi. A defined mode that belongs to none of the three groups today reaches Parse's default and throws ArgumentOutOfRangeException for lineMode. Afterwards it reaches GetDirection's default and throws the same. Undefined bytes and zero are stopped earlier by ThrowIfWrongMode with the same message, so nothing changes for them.

Truncated data needs a careful look. The while loop comment says a value cut short reads past the array and throws. The helper still indexes data[pos++] one byte at a time, so a short ADC or counter value still throws IndexOutOfRangeException from the indexing. pos is only partly advanced when that happens, but that is also true of the current expressions, and the exception leaves Parse anyway, so no caller sees pos. The helper's summary states this behaviour so the loop comment stays true.

Some comments have to follow the change. GetDirection's summary claims that Parse only passes digital modes and that non-digital modes "leave Unknown", and both become false. It now says that GetDirection maps digital modes and throws for anything else, and that this throw is how Parse rejects defined modes it does not handle. The default branch in Parse gets a one-line note saying the same thing, so a reader does not take it for a catch-all that quietly accepts every mode. The byte-order comments over the ADC and counter reads stay, because they are still accurate.

Nothing outside this class has to change. The P0x83 and P0x84 parsers call IoData.Parse with an offset and only read Items. The stand-in module and the frame tests build IoData through the public constructor. Neither touches the private helpers. The tests worth having are the ADC bytes 0x03 0xE8 decoding to 1000 and a counter beginning with 0xFF coming out negative. They should also check that mode 0x83 yields an input at level Hi while 0x03 yields an input at level Low, and that a truncated ADC value at the end of the frame still throws.

@@ -27,7 +27,7 @@
                 switch (lineMode) {
                     case IoDataLineMode.ADC: // analog input
                         // Two bytes, high first: 0x03 then 0xE8 give 1000.
-                        var adc = (ushort)((data[pos++] << 8) + data[pos++]);
+                        var adc = (ushort)ReadBigEndian(data, ref pos, 2);
                         items.Add(new Analog(pinNumber, lineMode, adc));
                         break;
 
@@ -35,26 +35,18 @@
                     case IoDataLineMode.CounterInput2:// counter
                         // Four bytes, high first; a first byte of 0x80 or more yields a negative
                         // count.
-                        int count = (data[pos++] << 24) + (data[pos++] << 16) + (data[pos++] << 8) + (data[pos++]);
+                        int count = unchecked((int)ReadBigEndian(data, ref pos, 4));
                         items.Add(new Counter(pinNumber, lineMode, count));
                         break;
 
-                    case IoDataLineMode.DigitalInput:
-                    case IoDataLineMode.DigitalOutput:
-                    case IoDataLineMode.WakeupInputFe:
-                    case IoDataLineMode.WakeupInputRe:
-                    case IoDataLineMode.DigitalInputHi:
-                    case IoDataLineMode.DigitalOutputLo:
-                    case IoDataLineMode.DigitalOutputHi:
+                    default:
+                        // Any other mode must be a digital line; GetDirection throws for the rest.
                         var direction = GetDirection(lineMode);
                         // The level is the mode byte's top bit, so DigitalInputHi (0x83) gives Hi
                         // and DigitalInput (0x03) gives Low.
                         var level = (DigitalLineLevel)(modeByte & 0x80);
                         items.Add(new Digital(pinNumber, lineMode, direction, level));
                         break;
-
-                    default:
-                        throw new ArgumentOutOfRangeException(nameof(lineMode));
                 }
             }
 
@@ -75,27 +67,34 @@
         }
 
         /// <summary>
-        /// Non-digital modes leave Unknown and throw, though Parse only passes digital modes here.
+        /// Reads <paramref name="length"/> bytes high first starting at <paramref name="pos"/> and
+        /// advances it; a value cut short by the end of the array throws, as plain indexing does.
+        /// </summary>
+        static uint ReadBigEndian(byte[] data, ref int pos, int length) {
+            uint value = 0;
+            for (int i = 0; i < length; i++)
+                value = (value << 8) | data[pos++];
+            return value;
+        }
+
+        /// <summary>
+        /// Maps a digital mode to its direction. Any other mode throws, which is how Parse rejects
+        /// defined modes that are neither ADC, counter nor digital.
         /// </summary>
         static DigitalLineDirection GetDirection(IoDataLineMode lineMode) {
-            DigitalLineDirection direction = DigitalLineDirection.Unknown;
             switch (lineMode) {
                 case IoDataLineMode.DigitalInput:
                 case IoDataLineMode.WakeupInputFe:
                 case IoDataLineMode.WakeupInputRe:
                 case IoDataLineMode.DigitalInputHi:
-                    direction = DigitalLineDirection.Input;
-                    break;
+                    return DigitalLineDirection.Input;
                 case IoDataLineMode.DigitalOutput:
                 case IoDataLineMode.DigitalOutputLo:
                 case IoDataLineMode.DigitalOutputHi:
-                    direction = DigitalLineDirection.Output;
-                    break;
+                    return DigitalLineDirection.Output;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(lineMode));
             }
-
-            if (direction == DigitalLineDirection.Unknown)
-                throw new ArgumentOutOfRangeException(nameof(lineMode));
-            return direction;
         }
 
         public IReadOnlyList<IIODataItem> Items { get; private set; }
